The check for whether a column carries a layout width and the lookup of that width each hold their own copy of the rule for what counts as a set value. If one copy changes without the other, a column could be reported as marked yet have no width. We want that rule stated once, with results and exceptions unchanged for existing callers and subclasses.

HasPropertyValue and GetColumnWidth in LayoutColumn answer two forms of one question. Each rejects a null column, reads the local value of the dependency property, and accepts it only when it is non-null and its runtime type equals dp.PropertyType. They differ only in what they hand back: true or false in one case, the unboxed double or null in the other. Nothing is wrong with the results today. The weakness is that the acceptance rule is written twice, and the two answers are only useful while they agree.

I put the rule into one private method, ReadTypedLocalValue, which returns the accepted value as an object, or null when there is none. HasPropertyValue then compares that result with null, and GetColumnWidth casts it to double?. Null is safe as the "nothing here" answer because the rule already refuses a null value, so no accepted value can be confused with it. The method can be private because only these two members need it, and both protected signatures stay as they are for any subclass that relies on them.

The shorter route would be to have HasPropertyValue call GetColumnWidth and test HasValue. I don't want that, because HasPropertyValue takes any DependencyProperty and never casts to double. For a property of type int holding a local 5 it returns true today; routed through GetColumnWidth it would throw InvalidCastException. With the shared object-returning read it still returns true. GetColumnWidth on that same property throws InvalidCastException now, from unboxing an int as double, and the cast to double? throws the same exception, so that misuse does not change either.

Take a double property with 80.0 set locally on the column. At present HasPropertyValue gives true and GetColumnWidth gives 80.0. Afterwards the shared read returns the boxed 80.0, which is not null and unboxes to 80.0, so both answers match. With nothing set, the read yields DependencyProperty.UnsetValue, whose type is not double; the answers are false and null before and after. A local width of 0.0 deserves attention, since it must not be mistaken for absence: it is a boxed double, not a null reference, so it still gives true and 0.0. A binding stored locally fails the type comparison and keeps counting as no value.

A null column still raises ArgumentNullException with the parameter name "column" from either method; only the stack trace gains a frame. Tests should pin the pairing: for a local 80.0, a local 0.0, an unset property and a stored binding, HasPropertyValue must be true exactly when GetColumnWidth has a value. A small test subclass can reach the protected methods, and it should also cover the int property through HasPropertyValue and the null column through both.

@@ -14,6 +14,14 @@
     {
         protected static bool HasPropertyValue(GridViewColumn column, DependencyProperty dp)
         {
+            return ReadTypedLocalValue(column, dp) != null;
+        }
+
+        /// <summary>
+        /// Returns the locally set value, or null when there is none of the property's exact type.
+        /// </summary>
+        private static object ReadTypedLocalValue(GridViewColumn column, DependencyProperty dp)
+        {
             if (column == null)
             {
                 throw new ArgumentNullException("column");
@@ -25,27 +33,15 @@
             // check.
             if (value != null && value.GetType() == dp.PropertyType)
             {
-                return true;
+                return value;
             }
 
-            return false;
+            return null;
         }
 
         protected static double? GetColumnWidth(GridViewColumn column, DependencyProperty dp)
         {
-            if (column == null)
-            {
-                throw new ArgumentNullException("column");
-            }
-
-            // get value of fixed width from attached property
-            object value = column.ReadLocalValue(dp);
-            if (value != null && value.GetType() == dp.PropertyType)
-            {
-                return (double)value;
-            }
-
-            return null;
+            return (double?)ReadTypedLocalValue(column, dp);
         }
     }
 
